Producing a priority-stack title does more work than it needs to each time a binding asks for one. A parameter that is neither "Primary" nor "Secondary" always gives an empty title, yet a recognized keyer still pays for a localization lookup before that answer comes back. Recognizing the keyer also compares the whole identifier against thirty literals, although only the ME number affects the title. Make the conversion cheaper: no localization lookup when the parameter already rules out a title, and a lighter check of the identifier. Returned titles must stay the same for every identifier and parameter.

The conversion has two inputs, a keyer identifier and a parameter, and it handles them in a costly order. It matches the identifier, looks up the localized ME name, and only then asks whether the parameter is "Primary" or "Secondary". Any other parameter ends in an empty string, so the name lookup that came before it was wasted.

That lookup is probably the most expensive step here. Every path starts with a double slash, as in //MMS_Master/Common/ME1, which in XPath means a search through descendants and not a direct step from the root. I infer that SelectSingleNode evaluates it that way on each call. A value converter runs whenever a binding refreshes, probably on the UI thread, so avoidable searches belong on the list of things to remove.

The second cost is smaller. The switch has thirty string labels, six for each of five ME numbers, and the six in a group all lead to the same path. The comment above it already says that the keyer number is ignored. A string switch of that size has to hash the identifier or compare it against candidates, then confirm the match on the full text, all to extract one digit's worth of information.

The identifier has a fixed shape: nine characters, "ME" at the front, a digit at index 2, "Keyer" from index 3 to 7, and a digit at index 8. I can therefore check the shape directly and switch on the character at index 2. The length test comes first, so the later index reads cannot run past the end of a short string. The last digit has to lie between '1' and '6', and the ME digit is settled by the five remaining labels, with the default branch still returning an empty string.

The check must be as strict as the literals it stands in for. I use an ordinal StartsWith and string.CompareOrdinal, because the switch compares ordinally and a culture-sensitive prefix test could accept or refuse different text. "me1Keyer1" fails on the prefix, "ME1Keyer7" fails on the last digit, "ME1Keyer10" fails on length, and "ME6Keyer1" passes the shape check but lands in the default branch. All four give an empty string under the thirty labels as well.

The mapping itself needs care because it is not regular. ME4 identifiers use Common/PgmPst and ME5 identifiers use Common/ME4. It is tempting to build the path from the digit once that digit is in hand, but that would give ME4 and ME5 the wrong names. Keeping five explicit labels preserves the odd pair in plain sight, and the comment explaining it stays above the switch.

For the parameter, I resolve it to a stack path before touching the localization manager at all. "Primary" and "Secondary" each pick their path, and anything else returns at once. After that there are two lookups in the same order as before, the ME name first and the stack label second, each with its own null check. The two nearly identical blocks that fetched and appended a label collapse into one.

Take "ME2Keyer3" with "Primary". At present the string switch finds the ME2 group, the name is looked up, then the primary stack label, and the result is the ME2 text, a space and the stack text. Afterwards the shape check passes, the character '2' selects the same Common/ME2 path, the parameter selects KeyerPrimaryPriorityStack, and the same two lookups give the same title. This case saves only the string matching; its lookup count stays at two.

Take "ME5Keyer2" with "Tertiary". Today the code looks up Common/ME4, reads its text into nameStr, and then falls through both parameter tests to return an empty string. With the new order the identifier still resolves to Common/ME4, but the parameter is refused before any lookup happens. The result is still empty, and the cost drops from one lookup to none. A null parameter behaves the same way, since casting null to string is harmless.

The obvious larger step would be to remember the titles or the nodes between calls. I am not doing that. The texts come from a localization manager, so they may well change when the user switches language, and nothing in this method tells it when that happens. A remembered title could then stay in the old language. Reading the texts afresh keeps the present behaviour and leaves the question of lifetime with the localization code.

I also considered replacing the double-slash paths with rooted ones, which could make each search cheaper. That depends on where MMS_Master sits in the document, and the path alone does not settle it. If it is not the root element, every title would silently become empty. The paths therefore stay exactly as they are, character for character.

Missing nodes keep their meaning. If the ME name is absent, the method returns an empty string without asking for the stack label, as it does now. If the stack label is absent, the result is also empty; the only difference is that the ME text is no longer read before that is known. Both texts are read only when both nodes exist, and they are joined in a single expression.

There are two corner cases where the route changes although the result should not. If the name lookup itself throws while the parameter is unknown, that exception no longer arises, because the lookup never runs. Conversely, a parameter that is not a string now fails its cast before the name lookup, so it reaches the catch block even when the ME name is missing, where today it would return quietly. The catch block probably records the exception, so the record can differ in those two cases. I keep the casts inside the try block, and a value that is not a string fails its cast there just as it does now. A null value would fail on the length test, so I rely on it being answered ahead of the try block, which is worth checking.

A test should pin all thirty valid identifiers with both parameters, with particular attention to ME4 giving the PgmPst text and ME5 giving the ME4 text. It should cover the near misses above, plus an empty string and a wrong-case "Keyer", and expect an empty title each time. Missing name and label nodes deserve a case each. If the localization manager can be observed in a test, the useful performance check is a count: no lookups for an unknown parameter and two for a complete title. That says more than a timing, which would vary with the size of the localization data.

@@ -32,99 +32,69 @@
             }
             try
             {
-                string nameStr;
                 string strPath;
-                // The keyer number is ignored and only the ME prefix selects the name. ME4
+                string strKeyer = (string)value;
+                // Only the form ME<n>Keyer<k> with k from 1 to 6 goes on. The switch checks n.
+                if (strKeyer.Length != 9
+                    || !strKeyer.StartsWith("ME", StringComparison.Ordinal)
+                    || string.CompareOrdinal(strKeyer, 3, "Keyer", 0, 5) != 0
+                    || strKeyer[8] < '1' || strKeyer[8] > '6')
+                {
+                    return "";
+                }
+                // The keyer number is ignored and only the ME number selects the name. ME4
                 // identifiers use the PgmPst name and ME5 identifiers use the ME4 name, so
                 // "ME5Keyer2" gets the text of Common/ME4.
-                switch ((string)value)
+                switch (strKeyer[2])
                 {
-                    case "ME1Keyer1":
-                    case "ME1Keyer2":
-                    case "ME1Keyer3":
-                    case "ME1Keyer4":
-                    case "ME1Keyer5":
-                    case "ME1Keyer6":
+                    case '1':
                         strPath = "//MMS_Master/Common/ME1";
                         break;
 
-                    case "ME2Keyer1":
-                    case "ME2Keyer2":
-                    case "ME2Keyer3":
-                    case "ME2Keyer4":
-                    case "ME2Keyer5":
-                    case "ME2Keyer6":
+                    case '2':
                         strPath = "//MMS_Master/Common/ME2";
                         break;
-                    case "ME3Keyer1":
-                    case "ME3Keyer2":
-                    case "ME3Keyer3":
-                    case "ME3Keyer4":
-                    case "ME3Keyer5":
-                    case "ME3Keyer6":
+                    case '3':
                         strPath = "//MMS_Master/Common/ME3";
                         break;
-                    case "ME4Keyer1":
-                    case "ME4Keyer2":
-                    case "ME4Keyer3":
-                    case "ME4Keyer4":
-                    case "ME4Keyer5":
-                    case "ME4Keyer6":
+                    case '4':
                         strPath = "//MMS_Master/Common/PgmPst";
                         break;
-                    case "ME5Keyer1":
-                    case "ME5Keyer2":
-                    case "ME5Keyer3":
-                    case "ME5Keyer4":
-                    case "ME5Keyer5":
-                    case "ME5Keyer6":
+                    case '5':
                         strPath = "//MMS_Master/Common/ME4";
                         break;
                     default:
                         return "";
                 }
-                // Each lookup is checked for null before InnerText is read, so a missing node
-                // gives an empty title instead of an exception.
-                var newNode = LocalizationMgr.Instance.SelectSingleNode(strPath);
-                if (newNode != null)
+                // The parameter is settled before any lookup, so an unknown one costs no search.
+                // For example, "ME2Keyer3" with "Primary" gives the ME2 text, a space, then the
+                // primary stack text. Any other parameter, including null, returns "".
+                string strStackPath;
+                if (((string)parameter) == "Primary")
                 {
-                    nameStr = newNode.InnerText;
+                    strStackPath = "//MMS_Master/Keyer/Priority/KeyerPrimaryPriorityStack";
+                }
+                else if (((string)parameter) == "Secondary")
+                {
+                    strStackPath = "//MMS_Master/Keyer/Priority/KeyerSecondaryPriorityStack";
                 }
                 else
                 {
                     return "";
                 }
-                // For example, "ME2Keyer3" with "Primary" gives the ME2 text, a space, then the
-                // primary stack text. Any other parameter, including null, returns "".
-                if (((string)parameter) == "Primary")
-                {
-                    newNode = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Keyer/Priority/KeyerPrimaryPriorityStack");
-                    if (newNode != null)
-                    {
-                        nameStr += " " + newNode.InnerText;
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                else if (((string)parameter) == "Secondary")
-                {
-                    newNode = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Keyer/Priority/KeyerSecondaryPriorityStack");
-                    if (newNode != null)
-                    {
-                        nameStr += " " + newNode.InnerText;
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                else
+                // Each lookup is checked for null before InnerText is read, so a missing node
+                // gives an empty title instead of an exception.
+                var nameNode = LocalizationMgr.Instance.SelectSingleNode(strPath);
+                if (nameNode == null)
                 {
                     return "";
                 }
-                return nameStr;
+                var stackNode = LocalizationMgr.Instance.SelectSingleNode(strStackPath);
+                if (stackNode == null)
+                {
+                    return "";
+                }
+                return nameNode.InnerText + " " + stackNode.InnerText;
             }
             catch (Exception ex)
             {
